Dragging a resize handle respects the item's minimum size but ignores its maximum. An item with MaxWidth or MaxHeight set can still be dragged wider or taller than that. The Width or Height property then holds a value the item never really takes, so the handle and the visible edge drift apart. When the handle sits on the top or left, the item's position also moves by the full drag, so the opposite edge no longer stays fixed. Resizing should stop at MaxWidth and MaxHeight, just as it already stops at MinWidth and MinHeight, on all four edges.

The thumb resizes whatever Control sits in its DataContext. It reads its own VerticalAlignment and HorizontalAlignment to pick the edge. For each edge it computes a delta, which is how far the edge moves inward. It caps that delta with Math.Min against ActualHeight minus MinHeight, or ActualWidth minus MinWidth, so shrinking stops at the minimum. Growing means a negative delta, and nothing limits it. Math.Min only bounds the delta from above, so a large outward drag passes straight through into Height or Width.

Here is a concrete case. Take ActualHeight 100, MinHeight 40 and MaxHeight 150. Dragging the bottom thumb down 80 gives a VerticalChange of 80, so the code computes Math.Min(-80, 60) = -80 and sets the height to 180. Layout then clamps the rendered height to 150, but Height now reads 180 and the thumb no longer lines up with the edge. The top thumb is worse. Dragging it up 80 gives Math.Min(-80, 60) = -80, so Canvas.SetTop moves the item up 80 while its visible height grows by only 50. The bottom edge jumps up by 30, which breaks the promise in the comment that moving Top keeps the bottom edge in place. The left thumb has the same problem on the horizontal axis.

The missing piece is a lower bound on the delta: actual size minus the maximum. I want that bound and the existing upper bound in one place rather than written out four times. The two switches already repeat the same Math.Min call shape four times, with only the change, the actual size and the minimum varying. I will add a small private static helper that takes the requested change, the actual size, the minimum and the maximum, and returns the clamped delta. Each of the four cases then calls it with its own arguments. The signs stay where they are now: Bottom and Right pass the negated change, Top and Left pass it unchanged. Only the clamping changes.

I could instead keep inline Math.Max(Math.Min(...), ...) expressions. That doubles the length of four already long lines and invites the order to differ between them. Order matters. WPF gives MinHeight precedence over MaxHeight when the two conflict, so the helper applies the maximum first and the minimum last. If MinHeight exceeds MaxHeight, the result still never shrinks below the minimum, which matches what layout will render anyway.

The default MaxHeight and MaxWidth are positive infinity. ActualHeight minus infinity is negative infinity, and Math.Max of any finite change with negative infinity is the change itself. Items without a maximum therefore behave exactly as they do today, and every existing drag toward the minimum gives the same numbers. One edge case remains: an ActualHeight larger than MaxHeight would force a shrink on any drag. After a layout pass ActualHeight should not exceed MaxHeight, so this is probably only reachable while a MaxHeight change is still pending layout. In that case snapping to the maximum is reasonable.

With the helper, the bottom example becomes Math.Max(-80, 100 - 150) = -50, then Math.Min(-50, 60) = -50, so the height becomes 150 and stops there. The top example yields the same -50. Top moves up 50 and the height grows by 50, so the bottom edge stays put. Dragging up 70 on the bottom thumb still gives Math.Min(70, 60) = 60 and a height of 40, and dragging down 10 still gives -10 and a height of 110.

The comments need updating along with the code. The worked example under the Bottom case describes only the minimum, so I will extend it to mention MaxHeight and the stop at 150. The file header says which edge moves but nothing about limits, and it should state that resizing stays between the minimum and maximum sizes. The Top and Left comments about keeping the opposite edge fixed become true again, so they stay as they are.

A test should put a Control with MinHeight, MaxHeight, MinWidth and MaxWidth on a Canvas. It should raise DragDelta on thumbs with each alignment. It should check that Height and Width never exceed the maximums, that Canvas.GetTop plus Height stays constant for the top thumb, and that Canvas.GetLeft plus Width stays constant for the left thumb. It should also cover an item with no maximum, to confirm nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Resizes the Canvas item in its DataContext while dragged. The thumb's own VerticalAlignment and
  * HorizontalAlignment choose which edge it moves, and Center or Stretch leaves that axis alone.
+ * The item's size stays between its MinWidth/MinHeight and MaxWidth/MaxHeight while resizing.
  */
 using System;
 using System.Windows;
@@ -27,15 +28,17 @@
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
-                        // The shrink amount is capped so the height never drops below MinHeight.
-                        // With ActualHeight 100 and MinHeight 40, dragging up 70 gives min(70, 60)
-                        // = 60, so the height becomes 40. Dragging down 10 gives -10, so the
-                        // height becomes 110.
-                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // The shrink amount is capped so the height never drops below MinHeight,
+                        // and the grow amount is capped so it never rises above MaxHeight.
+                        // With ActualHeight 100, MinHeight 40 and MaxHeight 150, dragging up 70
+                        // gives min(70, 60) = 60, so the height becomes 40. Dragging down 10
+                        // gives -10, so the height becomes 110. Dragging down 80 gives
+                        // max(-80, -50) = -50, so the height stops at 150.
+                        deltaVertical = ClampDelta(-e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         designerItem.Height = designerItem.Height - deltaVertical;
                         break;
                     case VerticalAlignment.Top:
-                        deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        deltaVertical = ClampDelta(e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         // Moving Top by the same amount the height shrinks keeps the bottom edge
                         // in place.
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
@@ -48,13 +51,13 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        deltaHorizontal = ClampDelta(e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         // Shifting Left by the width change keeps the right edge fixed.
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
                         designerItem.Width = designerItem.Width - deltaHorizontal;
                         break;
                     case HorizontalAlignment.Right:
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        deltaHorizontal = ClampDelta(-e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         designerItem.Width = designerItem.Width - deltaHorizontal;
                         break;
                     default:
@@ -65,5 +68,15 @@
             // Marks the drag as handled so it goes no further.
             e.Handled = true;
         }
+
+        // Returns how far the edge may move inward for the requested change; a negative result
+        // grows the item. Growing stops at maxSize (infinite by default, which leaves the change
+        // as it is) and shrinking stops at minSize. The minimum is applied last so it wins when
+        // minSize is larger than maxSize, as it does in layout.
+        private static double ClampDelta(double change, double actualSize, double minSize, double maxSize)
+        {
+            double delta = Math.Max(change, actualSize - maxSize);
+            return Math.Min(delta, actualSize - minSize);
+        }
     }
 }
